Several dialog tests check a value only after the dialog has acted, never before. The send-mode test's comment says its last assertion can only pass if the dialog's own AT+SM changed the mode. Nothing confirms the preset mode ever reached the form, though. If it did not, and the module already sat in the expected mode, the row passes without proving anything. The factory-reset test likewise checks only the group id. Each test that claims a change should pin the starting value on the form, so the closing assertion really shows the dialog's effect.

Several tests in this class share one pattern. They open the port, drive a dialog, open the port a second time and read labels from the main form. The second read proves something only if the label showed a different value before the dialog ran. Otherwise "after equals expected" is also true when the dialog sent nothing at all.

`TestModeSendsDataAndSetsSendMode` is the clearest case. It calls `UI.Say(path, "+++", "AT+SM=" + (1 - mode), "ATE")` and then opens the port. The comment claims this makes the final `LOsendmode` assertion depend on the dialog's own AT+SM. That claim rests on the preset having taken effect, and no line checks it. Take the row with mode 0. Today the module is told AT+SM=1, the dialog is expected to send AT+SM=0, and the test finally wants "connection mode". Suppose the preset were lost and the stand-in's starting mode were already the connection mode. The row would still pass. I want the form checked right after the first `UI.Open`. Because the two rows are exact opposites, the expected starting text is simply the other row's `shown` value. I'll pass it as a fourth theory argument, `before`: "Broadcast mode" for the connection row and "connection mode" for the broadcast row. Deriving it inside the test from `mode` would hide the label strings in a conditional, and the rows already carry the display text in their data. The comment gets reworded so it states what is now actually checked.

`FactorySettingRestoresFactoryValues` does pin its starting group id of "9", which is good, but a restore that reset only the group id would pass. The key is the other factory value the file already knows. `BasicSettingRefusals` says the factory key is six zero characters, and the same test shows the module refusing "AT+KY=abc", so a six-character key such as "abc123" is the accepted form. I'll add "AT+KY=abc123" to the preset commands. Before the reset I'll check the form shows "9" and "abc123", and after it "1" and "000000".

The two basic-setting tests benefit from the same pin. `BasicSettingSetsParameters` sets the key to "abc123" and the group id to "7". Checking that the form shows the factory "000000" and "1" before the dialog opens confirms that the fresh path starts from factory state. For the other labels I know no factory text, so I leave them alone rather than guess. `BasicSettingRefusals` ends by asserting that the refused key leaves "000000" in place. "Leaves in place" implies the value was there beforehand, so I'll check `LCkey` once before the refused attempt as well.

Several places now compare a few labels at once. The existing assertion already maps label names through `UI.Text` with `Select`. I'll add a small static helper next to `Choose` and `Type` that does the same for a `Form1` and a list of labels and returns an array. Then each pre- and post-check is one `Assert.Equal` against a string array. I'm not rewriting the existing ten-label assertion, because it works and changing it serves no purpose here.

No check gets weaker. The single group-id assertions in the factory test become array assertions that contain the same values plus the key. The message assertions stay exactly as they are. The extra `AT+KY=abc123` in `UI.Say` sits between "+++" and "ATE", the same way the existing AT+GI command does. The stand-in probably applies it just as it applies the group id, and the new "before" assertion is exactly what would reveal it if it did not.

Edge cases are few. The helper uses `Select` and `ToArray`, which are available through the existing `System.Linq` import. It reads labels only after `UI.Open`, as the existing reads do. The theory's new parameter is positional, so each `InlineData` must list it in the same place as the signature.

The results to pin down are these. The connection row now fails at the first `Open` unless the form shows "Broadcast mode", and the broadcast row fails unless it shows "connection mode". The factory test fails if either the group id or the key survives the reset. The refusal test now shows the key was "000000" both before and after the rejected "abc".

@@ -29,6 +29,15 @@
             UI.Get<TextBox>(dialog, box).Text = text;
         }
 
+        /// <summary>
+        /// Reads the given labels of the main form in order, so a starting state can be checked
+        /// with one assertion before a dialog acts.
+        /// </summary>
+        static string[] Texts(Form1 main, params string[] labels)
+        {
+            return labels.Select(l => UI.Text(main, l)).ToArray();
+        }
+
         [Fact]
         public void BasicSettingSetsParameters()
         {
@@ -38,6 +47,9 @@
                 using (UI.StandIn(path))
                 {
                     UI.Open(main, path);
+                    // The module starts from factory values, so the key and group id checked below
+                    // can only match if the dialog changed them.
+                    Assert.Equal(new[] { "000000", "1" }, Texts(main, "LCkey", "LCgid"));
                     var messages = UI.Click(main, "BasicSettingToolStripMenuItem", dialog =>
                     {
                         Type(dialog, "textBox_interval", "250");
@@ -80,6 +92,7 @@
                 using (UI.StandIn(path))
                 {
                     UI.Open(main, path);
+                    Assert.Equal("000000", UI.Text(main, "LCkey"));
                     messages = UI.Click(main, "BasicSettingToolStripMenuItem", dialog =>
                     {
                         Choose(dialog, "combo_rfp", 8);
@@ -102,31 +115,35 @@
             {
                 using (UI.StandIn(path))
                 {
-                    UI.Say(path, "+++", "AT+GI=9", "ATE");
-                    UI.Open(main, path);
-                    Assert.Equal("9", UI.Text(main, "LCgid"));
+                    // Both the group id and the key are moved off their factory values, so the
+                    // reset has to restore each of them.
+                    UI.Say(path, "+++", "AT+GI=9", "AT+KY=abc123", "ATE");
+                    UI.Open(main, path);
+                    Assert.Equal(new[] { "9", "abc123" }, Texts(main, "LCgid", "LCkey"));
                     var messages = UI.Click(main, "resetToolStripMenuItem", dialog => UI.Click(dialog, "button_reset"));
                     Assert.Equal(new[] { "Recovery factory setting done!" }, messages);
                     UI.Open(main, path);
-                    Assert.Equal("1", UI.Text(main, "LCgid"));
+                    Assert.Equal(new[] { "1", "000000" }, Texts(main, "LCgid", "LCkey"));
                 }
             });
         }
 
         [Theory]
-        [InlineData("Connection_mode_StripMenuItem1", 0, "connection mode")]
-        [InlineData("broadcastModeToolStripMenuItem1", 1, "Broadcast mode")]
-        public void TestModeSendsDataAndSetsSendMode(string menu, int mode, string shown)
-        {
-            string path = UI.NewPort();
-            UI.Run(main =>
-            {
-                using (UI.StandIn(path))
-                {
-                    // The send mode is first set to the other value, so the last assertion can
-                    // only pass if the dialog's own AT+SM changed it.
+        [InlineData("Connection_mode_StripMenuItem1", 0, "connection mode", "Broadcast mode")]
+        [InlineData("broadcastModeToolStripMenuItem1", 1, "Broadcast mode", "connection mode")]
+        public void TestModeSendsDataAndSetsSendMode(string menu, int mode, string shown, string before)
+        {
+            string path = UI.NewPort();
+            UI.Run(main =>
+            {
+                using (UI.StandIn(path))
+                {
+                    // The send mode is first set to the other value and the form is checked to
+                    // show it, so the last assertion can only pass if the dialog's own AT+SM
+                    // changed it.
                     UI.Say(path, "+++", "AT+SM=" + (1 - mode), "ATE");
                     UI.Open(main, path);
+                    Assert.Equal(before, UI.Text(main, "LOsendmode"));
                     string received = null;
                     var messages = UI.Click(main, menu, dialog =>
                     {
